GetDeltas decides whether a value changed by calling Equals on the stored object. For nested maps and lists that means reference equality, so a nested map or list that was read back from JSON, or built fresh with the same contents, is always reported as a change. Callers that diff identity links and act when the delta is non-empty therefore see changes that are not real. A null value stored on this side also makes the comparison throw. Deltas should compare nested maps and lists by their contents. Plain scalar values should keep their current Equals behaviour.

Today GetDeltas walks every entry of the other map. For each one it also walks every entry of this map, looking for the same key. When it finds the key it calls profileItem.Value.Equals(item.Value). If that returns false, or the key is missing, the entry goes into the delta map through Set. The inner type check looks like it was meant to compare the types of the two values. It actually compares item.GetType() with profileItem.GetType(), and both are KeyValuePair<string, object>, so it is always true. In practice the whole decision rests on Equals.

For strings and boxed numbers that works. For the structured values a DataMap holds, it does not. Set turns a DataMap value into its Dictionary<string, object> and stores that. Maps parsed by ImportFromString hold whatever dictionaries and lists the JSON reader produced. Dictionary and List do not override Equals, so two of them with identical contents compare unequal unless they are the same instance. A map loaded from a saved string and a map built in memory will never share those instances. So any key that holds a nested map or list always shows up as a delta.

This has real effects. Profile calls identityLinks.GetDeltas(newIdentityLinks) and then merges the result back with CombineWithDataMap. DataDirector goes on when changes.Count() > 0. With nested values in the links, those branches probably run on every pass even when nothing changed. The debug log also reports a delta each time.

There is a second problem in the same line. profileItem.Value.Equals assumes the value on this side is not null. Set never stores null, because a null value removes the key. ImportFromString, though, replaces the whole dictionary with whatever the JSON reader returns, and a JSON null probably arrives as a null value. A map loaded that way throws NullReferenceException as soon as GetDeltas reaches that key.

My plan is to rewrite the comparison as a value comparison that understands the container shapes this class actually stores. A private static ValuesEqual takes the existing value and the incoming value. If they are the same reference, including both null, they are equal. If exactly one is null, they differ. If either value is an IDictionary, both must be dictionaries, and they are compared key by key. If either is an IList, both must be lists, and they are compared item by item in order. Anything else falls back to existingValue.Equals(newValue). That is the same call as today, made on the same side.

I am using the non-generic IDictionary and IList interfaces from System.Collections rather than Dictionary<String, Object> and List<Object>. I do not want to assume the exact concrete types the JSON helper returns for arrays. Arrays and List<T> both implement IList, and Dictionary<string, object> implements IDictionary. String implements neither, so strings still go down the Equals path. That needs one new using line.

I considered a cheaper route: leave GetDeltas alone and compare Util.Json.DictionaryToString of both sides for nested values. GetNested already round-trips through JSON this way. I am not taking it. Serialising every nested value on every comparison is wasteful, and string equality would depend on key order in the output. Two dictionaries with the same entries inserted in a different order would then count as different. A structural comparison has no such dependence. Comparing with Count plus Contains and a recursive ValuesEqual makes key order irrelevant. List order still matters, which is what a list means.

Scalar semantics must not shift. Today a stored 1 (int) and an incoming 1L (long) differ, because boxed Int32.Equals(Int64) is false. I keep that by not adding any numeric normalisation. The final fallback is exactly existingValue.Equals(newValue). The type comparison that never did anything goes away rather than being "fixed". Fixing it would only repeat what Equals already decides for scalars, and for containers the type no longer matters, only the shape.

While rewriting the body I also replace the nested scan with a direct TryGetValue on this.data. The old inner loop was linear per key, and it broke out only once it found an equal value. A non-matching key simply fell through to "different". A direct lookup gives the same answer for missing keys and removes the quadratic walk. The lock order stays: lockData first, then otherDataMap.lockData. The logging and the deltaValues.Set(item.Key, item.Value, true, true) call stay as they are. What ends up in the delta is the other map's whole value for that key, nested maps included, just as before. CombineWithDataMap then overwrites the whole key, so reporting only the nested sub-differences would not help any caller.

Recursion needs a bound. Set can store a map's own dictionary into itself, for example with a map passed to its own Set. Any dictionary that contains itself would make naive recursion overflow the stack. The ReferenceEquals check at the top catches the common case where both sides are literally the same instance. Two different self-referencing structures, however, would still recurse forever. I add a private maxCompareDepth constant of 32. DictionariesEqual and ListsEqual return false once the nesting depth passes it. Past that depth a value only counts as equal if it is the same instance. Real profile data is nowhere near that deep. The worst outcome is a spurious delta, which is today's behaviour anyway.

Concrete cases. Take this {a=1, n={x=1, y=[1,2]}} and other {a=1, n={x=1, y=[1,2]}}, where the nested dictionary and list are separate instances. Today the result is {n={x=1, y=[1,2]}}, because the two dictionaries are not reference-equal. After the change it is {}. Now take this {n={x=1}} and other {n={x=2}}. The result is {n={x=2}} both today and after, because the inner values 1 and 2 differ. The documented example, this {a=1,b=2} and other {a=1,b=3,c=4}, still gives {b=3,c=4}. c takes the missing-key path and b takes the Equals path with 2 against 3.

Null cases. If this holds {a=null} from an import and other holds {a=null}, today the call throws. Afterwards the two compare equal and nothing is reported. If this holds {a=null} and other holds {a=5}, today it throws. Afterwards {a=5} is reported. If this holds {a=5} and other holds {a=null}, today Equals returns false and Set(a, null) adds nothing to the delta. The new code also finds them different and calls the same Set, so the delta still lacks a. That behaviour is unchanged.

The comparison reads the nested dictionaries under the two map locks. Those dictionaries can be shared with other DataMaps, because Set stores the source dictionary itself rather than a copy, and those other maps' locks are not held. That gap already exists for every read of shared nested data, so I am not widening it. The GetDeltas summary has to change, since it currently says values are compared with Equals. It should state that nested maps and lists compare by content, and give a nested example.

A test should pin down several things. Two separately parsed maps with equal nested dictionaries and lists give an empty delta. A nested leaf change reports the whole top-level key. A reordered list is reported and reordered dictionary keys are not. 1 against 1L is still reported. A null on this side no longer throws. A map that contains its own dictionary can be diffed against a structurally different one without overflowing the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,10 @@
 		private Dictionary<String, Object> data = null;
 		private Object lockData = new Object();
 
+		// nested maps and lists deeper than this are only equal when they are the same instance,
+		// which keeps a map that holds its own dictionary from recursing forever
+		private const int maxCompareDepth = 32;
+
 		public DataMap()
 		{
 			this.data = new Dictionary<String, Object>();
@@ -26,9 +31,12 @@
 		}
 
 		/// <summary>
-		/// Returns the entries of otherDataMap whose key is missing here or whose value is not
-		/// Equals to the value here. Keys found only in this map are not reported. For example,
-		/// this {a=1,b=2} and other {a=1,b=3,c=4} give {b=3,c=4}.
+		/// Returns the entries of otherDataMap whose key is missing here or whose value differs
+		/// from the value here. Nested maps and lists are compared by content, everything else
+		/// with Equals. Keys found only in this map are not reported. For example, this {a=1,b=2}
+		/// and other {a=1,b=3,c=4} give {b=3,c=4}, and this {n={x=1}} and other {n={x=1}} give {}
+		/// even when the two nested maps are separate instances. A changed nested value reports
+		/// the whole top-level entry, so this {n={x=1}} and other {n={x=2}} give {n={x=2}}.
 		/// </summary>
 		public DataMap GetDeltas(DataMap otherDataMap)
 		{
@@ -40,25 +48,14 @@
 			{
 				foreach(KeyValuePair<string, object> item in otherDataMap.GetDictionary())
 				{
+					// look the key up directly and compare by content, so an unchanged nested map or
+					// list read back from JSON is not reported just because it is another instance
+					Object existingValue;
 					bool isDifferent = true;
 
-					foreach(KeyValuePair<string, object> profileItem in this.GetDictionary())
-					{
-						// possible null, but C# discourages checking for null with object != NULL
-						Type typeItem = item.GetType();
-
-						if(item.Key == profileItem.Key)
-						{
-							if(profileItem.GetType() == typeItem)
-							{
-								// since object == expected object, the params must == expected params
-								if(profileItem.Value.Equals(item.Value))
-								{
-									isDifferent = false;
-									break;
-								}
-							}
-						}
+					if(this.data.TryGetValue(item.Key, out existingValue))
+					{
+						isDifferent = !ValuesEqual(existingValue, item.Value, 0);
 					}
 
 					// sets a key only if its missing, empty or different
@@ -71,6 +68,50 @@
 			}
 
 			return deltaValues;
+		}
+
+		/// <summary>
+		/// Compares two stored values the way GetDeltas needs it. Dictionaries are equal when they
+		/// hold the same keys with equal values, lists when they hold equal items in the same
+		/// order, and any other value falls back to Equals, so 1 and 1L still differ.
+		/// </summary>
+		private static bool ValuesEqual(Object existingValue, Object newValue, int depth)
+		{
+			if(ReferenceEquals(existingValue, newValue))
+			{
+				return true;
+			}
+
+			if(existingValue == null || newValue == null)
+			{
+				return false;
+			}
+
+			IDictionary existingDictionary = existingValue as IDictionary;
+			IDictionary newDictionary = newValue as IDictionary;
+			if(existingDictionary != null || newDictionary != null)
+			{
+				if(existingDictionary == null || newDictionary == null)
+				{
+					return false;
+				}
+
+				return DictionariesEqual(existingDictionary, newDictionary, depth + 1);
+			}
+
+			IList existingList = existingValue as IList;
+			IList newList = newValue as IList;
+			if(existingList != null || newList != null)
+			{
+				if(existingList == null || newList == null)
+				{
+					return false;
+				}
+
+				return ListsEqual(existingList, newList, depth + 1);
+			}
+
+			return existingValue.Equals(newValue);
 		}
 
 		/// <summary>
@@ -317,5 +358,62 @@
 
 			return Util.Json.DictionaryToString(combinedReportData);
 		}
+
+		/// <summary>
+		/// Key order does not matter, values are compared with ValuesEqual.
+		/// </summary>
+		private static bool DictionariesEqual(IDictionary existingDictionary, IDictionary newDictionary, int depth)
+		{
+			if(depth > maxCompareDepth)
+			{
+				return false;
+			}
+
+			if(existingDictionary.Count != newDictionary.Count)
+			{
+				return false;
+			}
+
+			foreach(DictionaryEntry entry in existingDictionary)
+			{
+				if(!newDictionary.Contains(entry.Key))
+				{
+					return false;
+				}
+
+				if(!ValuesEqual(entry.Value, newDictionary[entry.Key], depth))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Item order matters, items are compared with ValuesEqual.
+		/// </summary>
+		private static bool ListsEqual(IList existingList, IList newList, int depth)
+		{
+			if(depth > maxCompareDepth)
+			{
+				return false;
+			}
+
+			if(existingList.Count != newList.Count)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < existingList.Count; i++)
+			{
+				if(!ValuesEqual(existingList[i], newList[i], depth))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
